Upgrading a report to a semantic model changes it in place and tells the caller nothing. The report's existing data sources are dropped without trace, and any report item the walk has no specific handling for gets only its common properties rewritten, just as silently. A caller such as the upload code therefore cannot warn anyone that part of a report may still need attention. The upgrade should hand back a summary naming the data sources it replaced and the items that got only the common treatment. Existing calls must keep compiling, and the upgraded report must come out exactly as today.

UpgradeSemanticReport is a void method. It runs ReportItemsTransformer, builds a ModelInfo and starts the walk, and when it comes back the caller holds a changed report and no account of what happened to it. Two things get lost along the way, and both matter to whoever uploaded the report.

The first is the set of data sources. ProcessReport calls report.DataSources.Clear() and then adds the semantic one. That is the intended result, but after the Clear nobody can say what the report used to read from. A caller could copy the names beforehand, but every caller would have to remember to do so, and the copy would be taken before ReportItemsTransformer has run.

The second is quieter. In ProcessReportItemType an item that matches none of the specific cases falls into the default branch, which calls ProcessReportItemBase and nothing else. For a plain decorative item that is probably all there is to do. For an unmatched data region, or for an item that holds other items, it means anything beyond the common properties keeps its old expressions while the data source underneath has been swapped. The walk knows this at the moment it takes that branch, and it throws the knowledge away.

So I want the upgrade to return a small summary. I put it in a nested class, UpgradeSummary, with two lists, ReplacedDataSourceNames and BaseOnlyItems, plus a BaseOnlyDataRegions property that filters the second list. The filter earns its place because the two kinds of entry differ in weight: a data region carries NoRows and filters that the common handling does not touch, whereas another item in the list may have nothing more to rewrite. The walk cannot tell which of those other items are harmless, so the list states a fact and leaves the judgement to the caller.

I considered teaching the default branch to do more instead, for example rewriting the data region parts there. That would change the reports that come out, and it would still not cover the expressions peculiar to an item type the code does not know. It may well be worth doing separately, and the new list shows which types deserve it first. Throwing on an unmatched item is not an option either, since uploads that succeed today would start to fail.

The summary has to reach the default branch, which sits at the bottom of a recursion and only receives a TransformContext. UpdatedDataSets already shows the pattern: the root constructor creates the list and both child constructors copy the reference from the parent. Summary follows the same route. If either child constructor missed the assignment, its contexts would carry null, and for a data region the first unmatched item below it would throw a NullReferenceException, so both of them take it even though the parameter dataset scope records nothing itself. In each constructor the assignment comes before InitContext runs, so the callback sees a fully wired context.

For data sources I keep names only. The DataSource objects also carry ConnectionProperties, and a summary meant for a message to a user has no business holding on to connection settings. For report items I keep the ReportItem reference itself, because those items are still in the report and the caller can read the type or anything else from it. The names are collected immediately before the Clear, so they are whatever the report holds at that point, in the collection's order.

Take a report with data sources Sales and Lookup, whose body holds one text box and one data region of a type the switch does not list. Today the call returns nothing, the two data sources are gone, and the region has had only its common properties processed. With the new code the report goes through the same steps, and the returned summary has Sales and Lookup in ReplacedDataSourceNames, the region as the single entry in BaseOnlyItems, and the same region in BaseOnlyDataRegions. The text box does not appear, because it has a case of its own.

A second input is a report with no data sources and only text boxes in its body. The loop over DataSources finds nothing, the default branch is never reached, and the caller gets a summary with both lists empty, never a null one. A report that has already been upgraded once is also well behaved: its single entry is the semantic data source from the earlier run, and that name is what gets listed as replaced.

Changing the return type from void to a class is compatible at source level for the upload handlers, which call the method as a plain statement and simply ignore the value. Both they and the transformer sit in the same project and the transformer is internal, so there should be no separately built caller to worry about. InitToDesignerModel receives a context with one extra field and needs no change. If an expression delegate throws during the walk, the exception travels out just as it does now and no summary is returned, which is right, since a half-filled one would mislead.

A few comments have to follow. The summary on UpgradeSemanticReport says nothing is returned, which stops being true, and the description of TransformContext lists what children inherit, so it has to mention Summary as well. The private Transform method should also say where its return value comes from.

Tests should pin down the names and their order for a report with two data sources, empty lists for a report of matched items only, and an unmatched item nested inside a list, since that last case proves the child context shares the root's summary. One more should use an unmatched data region and check that it appears in both BaseOnlyItems and BaseOnlyDataRegions, and an unmatched plain item should appear only in the first. It is also worth asserting that the report still ends with exactly one data source.

@@ -24,9 +24,37 @@
 
   internal static class SemanticReportTransformer {
     /// <summary>
+    /// Tells the caller what one upgrade did to a report. The walk fills it as it goes, so it is
+    /// complete only once UpgradeSemanticReport has returned it. Both lists are empty, never null,
+    /// when there is nothing to tell.
+    /// </summary>
+    public class UpgradeSummary {
+      /// <summary>
+      /// Names of the data sources that the semantic one replaced, in the order the report held
+      /// them. Only the names are kept; the connection settings go away with the data sources.
+      /// </summary>
+      public readonly List<string> ReplacedDataSourceNames = new List<string>();
+
+      /// <summary>
+      /// Report items of a type the walk has no specific handling for, in the order they were
+      /// visited. Only the properties common to every report item were rewritten on them. Some of
+      /// them have nothing more to rewrite, so an entry here is a hint to check the item and not
+      /// an error.
+      /// </summary>
+      public readonly List<ReportItem> BaseOnlyItems = new List<ReportItem>();
+
+      /// <summary>
+      /// The data regions among BaseOnlyItems. These deserve attention first, because their NoRows
+      /// text and filters were not rewritten either.
+      /// </summary>
+      public IEnumerable<DataRegion> BaseOnlyDataRegions => BaseOnlyItems.OfType<DataRegion>();
+    }
+
+    /// <summary>
     /// Carries the state for one scope of the walk: the whole report, one report-parameter dataset,
-    /// or one data region. Report, ModelInfo, InitContext and the UpdatedDataSets list are handed
-    /// from parent to child by reference, so every context of one run adds to the same list. No
+    /// or one data region. Report, ModelInfo, InitContext, Summary and the UpdatedDataSets list are
+    /// handed from parent to child by reference, so every context of one run adds to the same list
+    /// and the same summary. No
     /// constructor assigns ProcessExpr, ProcessGroupExpr or Commit, and the walk invokes them
     /// without a null check, so InitContext must set them or the first call throws
     /// NullReferenceException.
@@ -35,6 +63,7 @@
       public readonly Report Report;
       public readonly string ReportParameterDataSetName;
       public readonly List<DataSet> UpdatedDataSets;
+      public readonly UpgradeSummary Summary;
       public readonly ModelInfo ModelInfo;
       public readonly DataRegion Region;
       public readonly Action<TransformContext> InitContext;
@@ -51,6 +80,7 @@
         this.Report = report;
         this.ModelInfo = modelInfo;
         this.UpdatedDataSets = new List<DataSet>();
+        this.Summary = new UpgradeSummary();
         this.InitContext = initContext;
         this.InitContext(this);
       }
@@ -64,6 +94,7 @@
         this.ModelInfo = parent.ModelInfo;
         this.UpdatedDataSets = parent.UpdatedDataSets;
         this.InitContext = parent.InitContext;
+        this.Summary = parent.Summary;
         Region = dataRegion;
         this.InitContext(this);
       }
@@ -76,6 +107,7 @@
         this.ModelInfo = parent.ModelInfo;
         this.UpdatedDataSets = parent.UpdatedDataSets;
         this.InitContext = parent.InitContext;
+        this.Summary = parent.Summary;
         ReportParameterDataSetName = reportParameterDataSetName;
         this.InitContext(this);
       }
@@ -94,20 +126,24 @@
     /// <summary>
     /// Entry point. ReportItemsTransformer runs on the report first; then the semantic transform
     /// runs with InitToDesignerModel as the callback that configures each context. The report is
-    /// changed in place and nothing is returned.
-    /// </summary>
-    public static void UpgradeSemanticReport(PageReport pageReport, SemanticModel model, string modelId, int modelVersion) {
+    /// changed in place. The returned summary names the data sources that were replaced and the
+    /// items that had only their common properties rewritten; callers may ignore it.
+    /// </summary>
+    public static UpgradeSummary UpgradeSemanticReport(PageReport pageReport, SemanticModel model, string modelId, int modelVersion) {
       ReportItemsTransformer.Transform(pageReport.Report);
       var modelInfo = new ModelInfo { Model = model, Id = modelId, Version = modelVersion };
-      Transform(pageReport.Report, modelInfo, SemanticExpressionTransformer.InitToDesignerModel);
-    }
-
-    /// <summary>
-    /// Building the root context runs initContext once for it before the walk starts.
-    /// </summary>
-    private static void Transform(Report report, ModelInfo modelInfo, Action<TransformContext> initContext) {
+      return Transform(pageReport.Report, modelInfo, SemanticExpressionTransformer.InitToDesignerModel);
+    }
+
+    /// <summary>
+    /// Building the root context runs initContext once for it before the walk starts. The root
+    /// context also creates the summary, which every child context shares, so it covers the whole
+    /// report when the walk is over.
+    /// </summary>
+    private static UpgradeSummary Transform(Report report, ModelInfo modelInfo, Action<TransformContext> initContext) {
       var ctx = new TransformContext(report, modelInfo, initContext);
       ProcessReport(report, ctx);
+      return ctx.Summary;
     }
 
     private static void ProcessReport(Report report, TransformContext ctx) {
@@ -122,6 +158,11 @@
           DataProvider = NewSemanticDataProvider
         }
       };
+
+      // The names have to be taken now; after Clear nothing in the report tells what it read from.
+      foreach (DataSource dataSource in report.DataSources) {
+        ctx.Summary.ReplacedDataSourceNames.Add(dataSource.Name);
+      }
 
       // Clear followed by Add leaves the report with exactly one data source, named by
       // SemanticDataSourceName.
@@ -223,6 +264,9 @@
           break;
         default:
           ProcessReportItemBase(reportItem, ctx);
+          // Anything this item has beyond the common properties is left as it was, so the caller
+          // is told about it.
+          ctx.Summary.BaseOnlyItems.Add(reportItem);
           break;
       }
     }
